The related pages component accepts a "Top" parameter in the template, but the value has no effect: it is parsed and then ignored, so every related page is listed. A template author who asks for three pages gets them all. Make a positive "Top" cap the list, keeping the first pages in their present order. When pages are left out, the output should say how many, in an OmittedCount element directly after the WebPages list, so a stylesheet can hint at more. Templates without "Top", or with zero or a negative value, must keep listing everything, and a non-numeric value must still fail.

Load looks for a "Top" parameter in the template and, if it is there, runs int.Parse on its value and stores the result in a local called Top. Nothing after that reads the local. The comment beside the parse admits it: the value does not limit the list below. So the parameter is half built. A template can set it, a bad value makes it throw, and a good value changes nothing.

Take a page with seven related pages and a template that sets "Top" to "3". Under the present lines Top becomes 3, RestoreRelatedWebPages returns seven pages, and the loop writes seven WebPage elements. With the limit in place the same input gives three WebPage elements, the first three in the order returned, followed by an OmittedCount element holding 4.

The first real decision is what a missing "Top" means. There is a constant, DEFAULT_TOP, set to 20, which suggests that somebody once meant to cap the list at twenty. Load never uses it, though, because Top is declared without an initial value. If I simply start Top at 20, each template that never mentions the parameter begins to lose pages from the twenty-first onwards, without its author having asked for anything. I do not want that surprise, so a missing parameter has to go on meaning the whole list.

That leaves DEFAULT_TOP with a number that misleads. I keep the name, since it describes exactly the value Top should start from, and give it the value that stands for no limit. I name that value separately as NO_LIMIT, which is 0, so that the test for whether a cap applies reads as what it is and does not compare against a default. Both constants are private, so no other class can depend on the old 20.

The second decision concerns zero and negative numbers. Today a template with "Top" set to "0" and seven related pages gets all seven. Taken literally, a cap of zero would produce an empty list, which is a useless thing to ask of a component whose whole job is to list pages, and it would blank out any template that carries a zero now. I treat anything at or below NO_LIMIT as no cap. For "0" and seven pages the result is therefore seven entries before and after, and no OmittedCount.

Non-numeric values stay as strict as they are. int.Parse throws on "abc" today and will still throw, at the same point, before the related pages are restored. Falling back to the full list would hide a typing mistake from the template author, and it would be a change of behaviour nobody needs for the cap to work. I only reword the comment there, because its second half stops being true once the value is used.

As for where to cut, I could count inside the foreach and break out once Top pages are written. That works, but it mixes the limit with the writing of elements and makes the number left out awkward to reach. Cutting the list before anything is written is simpler: WebPageList becomes the shortened list, and the Count check and the loop go on working on that name as they do now. A positive cap never empties a list that has pages in it, so the rule about when the WebPages element appears is unaffected.

Pushing the limit down into the manager might be cheaper, since all related pages are still restored even when only three are shown. That would probably need another method on the manager or a change to RestoreRelatedWebPages, which other components may use as well. It would also lose the total, and I need the total to say how many pages are missing. For a list of related pages I expect the cost to be small, so I cut it here with Take, which System.Linq already provides and which preserves order.

Telling the stylesheet about the cut matters because, once it happens, the output alone cannot show it. Three entries from a set of three and three entries from a set of seven look identical. I write the number left out, not the total, because it answers the question directly: if the element is there, there is more. A total would oblige the stylesheet to count entries and subtract. The value is written as text, since the calls to XML.Element.Add around it pass strings.

The position of that element needs some care. Inside WebPages it could upset a stylesheet that walks all the children of the list and expects each to be a WebPage. Placed after the list is closed, it sits next to the list at the same level as the heading Title, where an existing stylesheet is less likely to trip over it. It only appears when pages were actually dropped, so a template without a positive "Top" produces the same elements as before.

One consequence is visible on purpose: a template that already carries a positive "Top" smaller than its number of related pages starts to show fewer entries. That is what the parameter says, and it is the point of the work, but whoever rolls it out should check the templates in use for old values that nobody noticed because they did nothing.

A test should pin the boundaries with a fixed set of seven pages. "Top" at 3 gives the first three in order and an OmittedCount of 4; at 6 it gives six and 1; at 7 and at 8 it gives all seven and no OmittedCount. No parameter, "0" and "-1" each give all seven without the extra element. "abc" still throws. With no related pages and "Top" at 3, only the Title element should come out. I also bring the header comment and the remark above the loop into line with the cap.

@@ -1,8 +1,10 @@
 /*
  * Writes the pages related to the current page, together with a heading title, into the page XML.
  * Load first reads the optional "Top" and "Title" template parameters. It then restores the
- * related pages through a lazily created manager. It writes a Title element, followed by a
- * WebPages list in which each page gets its URL from the page engine and its own title. Unlike the
+ * related pages through a lazily created manager and keeps the first "Top" of them; without a
+ * positive "Top" every page is kept. It writes a Title element, followed by a WebPages list in
+ * which each page gets its URL from the page engine and its own title. When "Top" has cut the list
+ * short, an OmittedCount element after the list tells how many pages were left out. Unlike the
  * rotator and translator components, this one takes ClientID from the manager.
  */
 using System;
@@ -47,7 +49,21 @@
             }
         }
 
-        private const int DEFAULT_TOP = 20;
+        /// <summary>
+        /// Value of Top that lists every related page; any value below it means the same.
+        /// </summary>
+        private const int NO_LIMIT = 0;
+
+        /// <summary>
+        /// Used when the template has no "Top" parameter: the list is then not cut.
+        /// </summary>
+        private const int DEFAULT_TOP = NO_LIMIT;
+
+        /// <summary>
+        /// Name of the element that holds the number of pages left out because of Top.
+        /// </summary>
+        private const string OMITTED_COUNT_ELEMENT = "OmittedCount";
+
         private const string TOP_ATTRIBUTE = "Top";
         private const string TITLE_ATTRIBUTE = "Title";
 
@@ -69,15 +85,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the heading and the related pages. A positive "Top" template parameter limits
+        /// the list to that many pages; the number of pages left out is then written after it.
+        /// </summary>
         public override void Load()
         {
             // Stays empty unless the template supplies a "Title" parameter.
             string Title = string.Empty;
-            int Top;
+            // Stays without a limit unless the template supplies a "Top" parameter.
+            int Top = DEFAULT_TOP;
             if (TemplateParam.Contains(TOP_ATTRIBUTE))
             {
-                // Top is parsed, so a non-numeric value throws, but it does not limit the list
-                // below.
+                // A non-numeric value throws. Zero and negative values are accepted and mean that
+                // the list is not cut.
                 Top = int.Parse(TemplateParam[TOP_ATTRIBUTE].Value);
             }
             if (TemplateParam.Contains(TITLE_ATTRIBUTE))
@@ -85,7 +106,11 @@
                 Title = TemplateParam[TITLE_ATTRIBUTE].Value;
             }
             // Related pages are restored for the page the engine is currently rendering.
-            List<WebPage> WebPageList = BLWebPageManager.WebPage.RestoreRelatedWebPages(WebPageEngine.WebPage);
+            List<WebPage> RelatedWebPageList = BLWebPageManager.WebPage.RestoreRelatedWebPages(WebPageEngine.WebPage);
+            // The cut is made before anything is written, so the number of pages left out is known
+            // from the two lists.
+            List<WebPage> WebPageList = TakeTop(RelatedWebPageList, Top);
+            int OmittedCount = RelatedWebPageList.Count - WebPageList.Count;
             // Title is written even when there are no related pages, and is empty if the template
             // sets none.
             XML.Element.Add(TITLE_ATTRIBUTE, Title);
@@ -94,8 +119,8 @@
             if (WebPageList.Count > 0)
             {
                 XML.Element.Start("WebPages");
-                // Pages are written in the order returned, each emitted with no further restore or
-                // filtering.
+                // The pages kept by Top are written in the order returned, each emitted with no
+                // further restore or filtering.
                 foreach (N300.WebPageManager.BL.BO.WebPage WebPage in WebPageList)
                 {
                     XML.Element.Start("WebPage");
@@ -108,6 +133,12 @@
                     XML.Element.End();
                 }
                 XML.Element.End();
+                // Written next to the list, not inside it, so that WebPages holds nothing but
+                // WebPage elements. A complete list gets no OmittedCount element.
+                if (OmittedCount > 0)
+                {
+                    XML.Element.Add(OMITTED_COUNT_ELEMENT, OmittedCount.ToString());
+                }
             }
         }
 
@@ -144,6 +175,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first Top pages in the order given. The list itself is returned when Top
+        /// sets no limit or when there are no more than Top pages.
+        /// </summary>
+        private static List<WebPage> TakeTop(List<WebPage> RelatedWebPageList, int Top)
+        {
+            if (Top <= NO_LIMIT || RelatedWebPageList.Count <= Top)
+            {
+                return RelatedWebPageList;
+            }
+
+            return RelatedWebPageList.Take(Top).ToList();
+        }
     }
 
 }
